For a given EdariSectionErjaaatOfSefareshChapId, the data access class can only say whether a following row exists. It reads the NextEdariSectionErjaaatOfSefareshChapId column but never hands the values back, so a screen that wants to show or open the following records has to query the table itself.

Make the following ids themselves available for one id, in ascending order, leaving out rows where no next id is stored. A failed read should show the usual error box and yield nothing rather than a partial answer. The existing yes/no check must keep its present results, including true for a NULL next value.

The query behind HasNextEdariSectionErjaaatOfSefareshChapId already selects NextEdariSectionErjaaatOfSefareshChapId for one EdariSectionErjaaatOfSefareshChapId. That column is exactly what someone following the chain of records needs, yet the method returns only a bool. The form that uses it stores the answer in a local called IsTrue, and that is all it can learn: something follows, but not what. The gap is in what the class exposes, not in what it asks the database.

The summary on the check matters here. It promises true when at least one row exists, whatever the Next value is, NULL included. So the result may cover several rows, and a row may carry no usable id. A single nullable int would therefore be a poor answer, because it would have to choose one row silently. A List<int> fits the data better, and it needs only System.Collections.Generic added to the imports.

I consider building the yes/no check on top of the list, by asking whether the list has any entries, and reject it. An id whose only row has a NULL next value gives true today, and it would turn into false once NULLs are left out. The form relies on that bool, so the check keeps its own reading of the result. What the two methods can safely share is the SELECT text and the error box, and nothing that decides an answer.

The SELECT moves word for word into a constant, _SelectNextText, beside _ConSTR. The check uses it as it stands, with the same @EdariSectionErjaaatOfSefareshChapId parameter. The new method, GetNextEdariSectionErjaaatOfSefareshChapIds, appends an ORDER BY on the next id. Without that clause the server is free to return rows in any order, and a screen that lists them could change from one call to the next. The check has no use for ordering, so I leave the clause out of the shared text.

Take id 12 with three rows whose next values are 40, NULL and 31. At present the only answer available is true. Afterwards the check still says true, and the list holds 31 and 40. For id 13 with a single NULL row, the check says true both before and after, while the list is empty. For id 14 with no rows, the check says false and the list is empty. The middle case is the surprising one, so both summaries need to mention it; otherwise someone will read true as a promise that the list has entries.

I do not remove duplicates. If the table holds the same pair twice, the list holds that next id twice, one entry per row with a value. Hiding repeats would also hide a data problem, and a caller that wants distinct values can get them easily. The summary says one entry per row, so the behaviour is stated rather than left to be discovered.

For errors I follow what the check does: catch the exception, show it in the message box and return the quiet result, which for a list is an empty one. Returning null would let a caller tell failure from absence, but it would also make a plain foreach crash right after the user has dismissed the box. There is one trap that the bool does not have. The reader can fail partway, after 31 has been added and before 40 arrives, so the catch block clears the list first. A short list that looks complete would be worse than an empty one.

The message box call has a long argument list with the title, the button text and the right-to-left options. Copying it into a second catch block invites the two to drift apart, so I move it into a private ShowError that takes the exception, with the arguments unchanged. In the check, theResult is still set to false before the box appears, so a user sees the same box and the caller gets the same value.

Reading the value needs a little care. I test IsDBNull before converting, since Convert.ToInt32 throws on DBNull and one empty row would then send the whole read into the catch block. The column is probably an int, given that the lookup parameter is one, but Convert.ToInt32 also accepts a smaller integer type, where GetInt32 would insist on an exact match. That costs nothing and removes a dependency on the precise column type.

A test against a small database should pin down the three ids above for both methods, with the order 31 then 40 checked explicitly and the NULL-only id checked for true together with an empty list. A repeated pair should give two entries. An unreachable server should give false from one method and an empty list from the other, though the message box means that case probably has to be run by hand. The existing call in the form compiles as it is, because the check keeps its name, parameter and return type.

@@ -1,5 +1,6 @@
 using Telbelor.Model.Data;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Data;
@@ -15,6 +16,13 @@
         /// affect an existing instance.
         /// </summary>
         string _ConSTR;
+        /// <summary>
+        /// Shared by the methods that look up the rows following one id. It needs the parameter
+        /// @EdariSectionErjaaatOfSefareshChapId, and an ORDER BY clause can be appended to it.
+        /// </summary>
+        const string _SelectNextText = " SELECT     NextEdariSectionErjaaatOfSefareshChapId " +
+                     "  FROM  dbo.EdariSectionErjaaatOfSefareshChapIndex " +
+                     "  WHERE     (EdariSectionErjaaatOfSefareshChapId = @EdariSectionErjaaatOfSefareshChapId)";
         #endregion
         #region Constructor...
         public EdariSectionErjaaatOfSefareshChapIndexDA()
@@ -49,7 +57,8 @@
         /// <summary>
         /// Returns true when at least one row exists for the given id, whatever its Next value is,
         /// NULL included. Any error is shown in a message box and reported as false, the same
-        /// result as no match.
+        /// result as no match. Because NULL counts here, true does not promise that
+        /// GetNextEdariSectionErjaaatOfSefareshChapIds has an id to return.
         /// </summary>
         public bool HasNextEdariSectionErjaaatOfSefareshChapId(int EdariSectionErjaaatOfSefareshChapId)
         {
@@ -60,9 +69,7 @@
                 {
                     m_sqlcommand.Connection = m_sqlconn;
                     m_sqlcommand.CommandType = CommandType.Text;
-                    m_sqlcommand.CommandText = " SELECT     NextEdariSectionErjaaatOfSefareshChapId " +
-                     "  FROM  dbo.EdariSectionErjaaatOfSefareshChapIndex " +
-                     "  WHERE     (EdariSectionErjaaatOfSefareshChapId = @EdariSectionErjaaatOfSefareshChapId)";
+                    m_sqlcommand.CommandText = _SelectNextText;
                     m_sqlcommand.Parameters.Clear();
                     m_sqlcommand.Parameters.AddWithValue("@EdariSectionErjaaatOfSefareshChapId", EdariSectionErjaaatOfSefareshChapId);
                     try
@@ -84,13 +91,60 @@
                     catch (Exception ex)
                     {
                         theResult = false;
-                        MsgBox.ShowMessage(0, ex.Message, "خطا  ", "تائید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1,
-                  MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                        ShowError(ex);
                     }
                 }
             }
             return theResult;
         }
+
+        /// <summary>
+        /// Returns the Next ids stored for the given id in ascending order, one entry per row.
+        /// Rows whose Next value is NULL are skipped. Any error is shown in a message box and
+        /// gives an empty list, never a partly filled one.
+        /// </summary>
+        public List<int> GetNextEdariSectionErjaaatOfSefareshChapIds(int EdariSectionErjaaatOfSefareshChapId)
+        {
+            List<int> theNextIds = new List<int>();
+            using (SqlConnection m_sqlconn = new SqlConnection(_ConSTR))
+            {
+                using (SqlCommand m_sqlcommand = new SqlCommand())
+                {
+                    m_sqlcommand.Connection = m_sqlconn;
+                    m_sqlcommand.CommandType = CommandType.Text;
+                    m_sqlcommand.CommandText = _SelectNextText + " ORDER BY NextEdariSectionErjaaatOfSefareshChapId";
+                    m_sqlcommand.Parameters.AddWithValue("@EdariSectionErjaaatOfSefareshChapId", EdariSectionErjaaatOfSefareshChapId);
+                    try
+                    {
+                        m_sqlconn.Open();
+
+                        using (SqlDataReader dr = m_sqlcommand.ExecuteReader())
+                        {
+                            while (dr.Read())
+                            {
+                                if (!dr.IsDBNull(0))
+                                {
+                                    theNextIds.Add(Convert.ToInt32(dr[0]));
+                                }
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The read may fail after some rows, so drop what was collected.
+                        theNextIds.Clear();
+                        ShowError(ex);
+                    }
+                }
+            }
+            return theNextIds;
+        }
+
+        private void ShowError(Exception ex)
+        {
+            MsgBox.ShowMessage(0, ex.Message, "خطا  ", "تائید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1,
+                  MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+        }
         
         #endregion
     }
